After the player reads one quest tab while another still holds unseen quests, the stamp sent with the badge request does not move at all. The quests just read are therefore still reported as changed until every tab has been opened.

LastModificationViewed should advance tab by tab, as far as it can without passing a change the player has not seen, and should be brought up to date when a new quest list arrives. With no tab read, or once the service has ended, it should give Quests' own mark as today. What counts as modified on the tabs must not change.

The badge request takes a single number from this service, LastModificationViewed, and at present that property hands back Quests.LastModificationViewed untouched. The only thing here that moves the mark is MarkAsViewed, and it does so only when no quest of the whole list is left modified. If even one quest on another tab is unseen, the method records the reads in _readOnTab and returns, leaving the stamp where it was.

So the service knows more than it tells. _readOnTab holds, by quest id, exactly which change the player has read, and the screen mediator calls MarkAsViewed with the selected tab's quests and the full cache. The badge side benefits from none of that until the last tab is opened. A player who never looks at one tab keeps sending the same old stamp, and the server, which probably counts the changes newer than it, keeps counting quests that have been read.

Take an example with Quests' mark at 50, two daily quests changed at 100 and 200, and a clan quest changed at 300. The player opens the daily tab. Under the present lines, all.Exists(IsModified) finds the clan quest, the method returns, and LastModificationViewed still answers 50, so all three changes lie after the stamp. What I want is 200: both daily changes are covered and the clan quest at 300 still lies beyond it.

The request carries one stamp, not a list of ids, and I don't want to touch that protocol. A single stamp can only say that everything up to this moment has been seen. The furthest honest value is therefore the newest change in the list that is strictly older than the oldest unseen change. I compute it in two small steps, first the oldest unseen change and then the newest change before it, and keep the result in a field beside the reads.

I considered using the oldest unseen change minus one, which would need only one pass. I prefer the time of a real change, because the comment on MarkAsViewed says Quests' mark also moves to the newest change, so the server would keep receiving the same sort of value. It also gives a natural answer when nothing qualifies: zero, meaning the tabs add nothing. The strict comparison matters as well, since a read quest sharing its time with an unseen one must not pull the stamp onto that time.

The other obvious route is to call Quests.markAsViewed() after each tab. That would be wrong, because it moves the mark to the newest change overall, and in the example the unseen clan quest would vanish from both the badge and its tab. Quests' mark must keep its present rule. The partial progress belongs in this service, and the property returns whichever of the two is larger, so it can never answer less than Quests' mark does.

Order within the list limits what can be gained. Say the mark is 50, the daily quests changed at 100 and 200, and the unseen clan quest at 150. After the daily tab is read the property gives 100, not 200, because going further would hide the clan quest. The daily quest at 200 stays beyond the stamp for now, which a single number cannot avoid. If the player reads the clan tab first instead, nothing in the list is older than the unseen change at 100, the computation gives zero, and the property stays at 50 as it does today.

A new list can change the answer without any tab being opened. Suppose the clan quest at 150 drops out of the next list while the two daily quests remain, both read. Nothing is unseen any more, and yet today the mark stays at 50 until MarkAsViewed runs again. So List has to work the value out anew as soon as _cachedQuests is refilled, before it resolves the promise; in this case the stamp becomes 200. Anyone who reads the property in the promise's continuation then already gets the value for the new list.

It is tempting to go further there and call Quests.markAsViewed() when the refreshed list holds nothing unseen. I leave that out. We are inside Quests' own callback, and whether its cache is already in place at that moment would still have to be checked. The value kept here gives the badge the right stamp without relying on that order, and the mark itself moves on the next tab read, as it does now.

The recomputed value may also drop when a list brings an unseen quest with an older change than the previous stamp. That is the right outcome, because that quest should be counted. For this reason I assign the new result outright and don't keep a running maximum. The floor remains Quests' mark, which the property applies on every read.

Two moments must clear the field. When MarkAsViewed finds nothing unseen, Quests' mark moves and the reads are emptied, so the tab progress goes back to zero with them. When the service ends, I drop only the stamp, so that a number worked out from an old list isn't sent later; from then on the property gives Quests' mark until the next list arrives. End doesn't empty the reads today and I keep it that way, since dropping them could make quests already read look modified again.

With no reads recorded, the computation returns zero at once, so the property is exactly Quests' mark. The badge tests build a plain new QuestsManager(), and a fresh instance starts from that state, so they should get what they get now. IsModified is called but not altered, which matters because the quests view model uses it for its per-tab counts. The class comment and the comment on MarkAsViewed describe the stamp as Quests' mark alone, and the comment on the property calls it the newest quest change the player has seen, so they need new wording too.

A test should start with a mark of 50 and the changes 100, 200 and 300, read the first two, and expect 200 with the third still modified. It should then read the third and expect the stamp to follow Quests' mark. Further cases worth pinning down are the unseen change in the middle giving 100, a read and an unseen quest with the same time, a refreshed list without the unseen quest giving 200, and End bringing the answer back to 50. One more check, that an instance with no tab read returns Quests' mark unchanged, guards the ordinary path.

@@ -7,9 +7,9 @@
 using RSG;
 
 /// <summary>
-/// The menu's quest service (MenuContext.QuestsManager): the quest cache and its viewed mark
-/// that it serves are Quests'; the clan part of the last quest list (league, its rewards, the next
-/// clan update) is kept here.
+/// The menu's quest service (MenuContext.QuestsManager): the quest cache and its viewed mark are
+/// Quests'; what the tabs read since add to that mark, and the clan part of the last quest list
+/// (league, its rewards, the next clan update), are kept here.
 /// </summary>
 public class QuestsManager : Service
 {
@@ -21,11 +21,22 @@
 	private readonly Dictionary<string, long> _readOnTab = new Dictionary<string, long>();
 
 	/// <summary>
-	/// The newest quest change the player has seen; the badge request sends it.
+	/// How far the tabs read carry the viewed stamp while others are still unseen: the newest
+	/// change older than every unseen one. 0 when they add nothing to Quests' viewed mark.
+	/// </summary>
+	private long _seenOnTabs;
+
+	/// <summary>
+	/// The stamp the badge request sends: the player has seen the quest changes up to it. It is
+	/// Quests' viewed mark, or a later change when the tabs read since reach past that mark.
 	/// </summary>
 	public long LastModificationViewed
 	{
-		get { return Quests.LastModificationViewed; }
+		get
+		{
+			var viewed = Quests.LastModificationViewed;
+			return _seenOnTabs > viewed ? _seenOnTabs : viewed;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +90,8 @@
 	public override void End()
 	{
 		AbstractResource.OnResponse -= KeepClanPart;
+		// Only the stamp goes: the reads stay, and the next list works it out from them again.
+		_seenOnTabs = 0;
 	}
 
 	/// <summary>
@@ -94,6 +107,8 @@
 		{
 			_cachedQuests.Clear();
 			_cachedQuests.AddRange(list);
+			// An unseen quest may have left the list, or a new one come in.
+			_seenOnTabs = FindSeenOnTabs(_cachedQuests);
 			promise.Resolve(_cachedQuests);
 		}, (status, code, message) => promise.Reject(new ResourceException(status, code, message)));
 		return promise;
@@ -116,17 +131,60 @@
 
 	/// <summary>
 	/// The tab shown has been read: its quests count as seen. Once no quest of the list is left
-	/// unseen, Quests' viewed mark (the one stamp the badge request sends) moves up to the newest
-	/// change.
+	/// unseen, Quests' viewed mark moves up to the newest change. Until then only the stamp the
+	/// badge request sends moves up, as far as it can without passing an unseen change.
 	/// </summary>
 	public void MarkAsViewed(List<QuestInfo> shown, List<QuestInfo> all)
 	{
 		foreach (var quest in shown)
 			_readOnTab[quest.id] = quest.modificationMillis;
 		if (all.Exists(IsModified))
+		{
+			_seenOnTabs = FindSeenOnTabs(all);
 			return;
+		}
 		Quests.markAsViewed();
 		_readOnTab.Clear();
+		_seenOnTabs = 0;
+	}
+
+	/// <summary>
+	/// The newest change of the list that is older than every unseen one; 0 when there is none, or
+	/// when no read is kept and Quests' viewed mark alone tells what was seen.
+	/// </summary>
+	private long FindSeenOnTabs(List<QuestInfo> quests)
+	{
+		if (_readOnTab.Count == 0)
+			return 0;
+		return NewestChangeBefore(quests, OldestUnseenChange(quests));
+	}
+
+	/// <summary>
+	/// The oldest change the player has not seen; long.MaxValue when all are seen.
+	/// </summary>
+	private long OldestUnseenChange(List<QuestInfo> quests)
+	{
+		var oldest = long.MaxValue;
+		foreach (var quest in quests)
+		{
+			if (quest.modificationMillis < oldest && IsModified(quest))
+				oldest = quest.modificationMillis;
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// The newest change strictly before the limit; 0 when there is none.
+	/// </summary>
+	private static long NewestChangeBefore(List<QuestInfo> quests, long limit)
+	{
+		long newest = 0;
+		foreach (var quest in quests)
+		{
+			if (quest.modificationMillis < limit && quest.modificationMillis > newest)
+				newest = quest.modificationMillis;
+		}
+		return newest;
 	}
 
 	private void KeepClanPart(AbstractMessage response)
